Writing several readers or reader-access rows at once means one server call per row. Each call takes and releases the write lock on its own, so another writer can slip in between rows of what is really one save. A plain reader update also sends a panel notice and a READER entity event for every reader, so a panel with several changed readers is told again and again. I want batch forms for updating readers, updating reader statuses and inserting reader-access rows. Each should write its whole set in one hold of the write lock. The reader batch should notify each affected panel once and raise a single entity event.

Every writer in this partial class but UpdateReadersByReaderFormat follows one shape. It sets thread priority and culture, takes objUpdateLock around a single DB-layer call, raises any events after the lock is released, and logs and swallows exceptions. UpdateReader is the richest of them. It writes one ReaderInfo, calls RaiseReadersUpdated(GetPanelsById(info.IdPanel)) for that reader's panel, and then raises EntitiesChanged with EntityType.READER and EntityAction.UPD for that one reader. UpdateReaderStatus writes one status and raises nothing. InsertReaderAccess writes one row and returns its id, or 0 on failure.

The problem is that there is no batch form of any of these. A client that saves a page of readers has to loop over UpdateReader remotely. Each loop step is a separate remoting round trip and a separate lock hold. Any other writer can therefore run between readers 1 and 2 of what the user sees as one save. The notifications grow with the number of readers rather than the number of panels. Take three readers on panels 4, 4 and 7. Today that save notifies panel 4 twice and panel 7 once, and it produces three separate READER update events. Listeners that reload on each event do the work three times.

The class already shows the pattern I want for batches. InsertReaderRuleData takes a ReaderRuleDataInfo[], writes the whole array under one lock hold and raises one EntitiesChanged event. It passes the array itself as BaseEntityInfo[] through array covariance. I follow that shape rather than invent a new one. The new methods are plain additions to the class. The existing single-row methods keep their signatures and behaviour, so the interfaces the class implements and their current callers are untouched.

For readers I add UpdateReaders(ReaderInfo[] infos). Inside one objUpdateLock hold it calls ReaderDB.Instance.UpdateReader for each reader in order. In the same pass it collects each reader's IdPanel into a List<int>, adding a value only if it is not already there, so the list keeps first-appearance order. After the lock is released it calls RaiseReadersUpdated(GetPanelsById(id)) for each collected panel. Then it raises one EntitiesChanged event with infos, EntityType.READER and EntityAction.UPD. The single method's order is kept: panel notices come first and the entity event second, both outside the lock, both only after the writes succeeded. GetReadersByPanel already takes the panel id as an int, so IdPanel is probably an int, and GetPanelsById accepts it as the single method already passes it.

In the three-reader example, the new call takes the lock once. It notifies panel 4 and then panel 7, once each, and raises a single event whose entity array holds all three readers. Listeners can tell the two forms apart only by the size of the array. The entity type and action are the same as for a single update.

I considered deduplicating with a HashSet<int>. A set does not keep order, and I want panel notices to go out in the order the caller listed the readers, to match the single method's behaviour as closely as possible. The batches are small, so List<int>.Contains is cheap enough. Either way System.Collections.Generic has to be imported, because the file currently imports only System, System.Data.SqlClient, System.Runtime.Remoting.Lifetime and the project namespaces.

Failure behaviour needs care, because there is no transaction here. The DB layer is called row by row. If the third of five reader writes throws, readers one and two are already written, the catch logs the exception, and no panel notice or entity event goes out. That matches the single method, where a failed write raises nothing. It does mean a partial batch is written but not announced. I state that in the method's comment rather than hide it. Wrapping the calls in a SqlTransaction would need changes in the DB layer, which is outside this class.

UpdateReaderStatuses(ReaderInfo[] rdrs) is the simple case. It loops over ReaderDB.Instance.UpdateReaderStatus inside one lock hold and raises nothing, just like the single form. A failure stops the loop: statuses before it stay written and the rest are skipped. I also rewrite the comment above UpdateReaderStatus. It currently says a status update raises neither RaiseReadersUpdated nor an EntitiesChanged event, and the new comment makes clear that this holds for the batch form as well.

For reader access I add InsertReaderAccesses(ReaderAccessInfo[] infos), returning int[]. The single form returns the new id or 0. The batch returns one slot per input row, in input order. The array is allocated before the try, so the caller always gets an array of the input's length. If a write throws, the assignment for that row never happens, so its slot stays 0. The loop stops there, so every later slot also stays 0. Rows before the failure keep their real ids and stay inserted.

That differs from a client loop. If three rows are inserted with InsertReaderAccess and the second throws, today the client sees id1, 0 and id3, because the third call still runs. The batch gives id1, 0 and 0, and the third row is never attempted. I think stopping is the right choice for a batch held under one lock: carrying on after a database error inside the lock invites a run of further errors. I note this ordering rule in the method's comment.

Reader-access writes still raise no EntitiesChanged event. The comment above UpdateReaderAccess says so, and it stays true for the batch insert. Adding an event there would need an entity type for reader access, and none appears in this class. That would be a separate change.

Null and empty input are the edge cases. For UpdateReaders and UpdateReaderStatuses, a null or empty array returns at once, after SetThreadPriorityAndCulture. Nothing is locked, written or announced, so an empty save does not send an empty READER event. For InsertReaderAccesses the result array length is infos == null ? 0 : infos.Length, so null gives an empty array and no writes. A null element inside the array is not screened. It reaches the DB layer, or in UpdateReaders the IdPanel read, inside the try, so it is logged and ends the batch in the way just described.

Tests should cover the three-reader example. They should check exactly one lock acquisition, ReadersUpdated for panel 4 then panel 7 with no repeat, and one READER UPD event whose entity array is the caller's own instance with three entries. Next, a batch where the second write throws: the first row is written, no panel notice or entity event is raised, and the error is logged. For InsertReaderAccesses they should check the returned ids line up with the input, a failure in the middle leaves that slot and every later one at 0, and null input yields an empty array. An empty array passed to UpdateReaders should raise no events at all.

Nothing else in the class changes. The single-row writers, the readers with their retry guard, and UpdateReadersByReaderFormat, which raises its event inside the lock, are left as they are. The new methods take objUpdateLock just as every other writer does, so the class-level statement that writes run one at a time still holds, now with a batch counting as one write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Brarenix.Musketeer.Shared.ACCSInterface;
 using System.Runtime.Remoting.Lifetime;
@@ -176,6 +177,29 @@
             return 0;
         }
 
+        // Inserts a batch of reader-access rows under one hold of objUpdateLock. The result has one
+        // id per row, in the order given. If a write throws, the error is logged, that row and every
+        // later one keep 0 and are not attempted, and rows before it stay inserted.
+        public int[] InsertReaderAccesses(ReaderAccessInfo[] infos)
+        {
+            SetThreadPriorityAndCulture();
+            int[] ids = new int[infos == null ? 0 : infos.Length];
+            try
+            {
+                lock (objUpdateLock)
+                {
+                    for (int i = 0; i < ids.Length; i++)
+                        ids[i] = ReaderAccessDB.Instance.InsertReaderAccess(infos[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+
+            return ids;
+        }
+
         // Reader-access writes raise no EntitiesChanged event, unlike the reader-format writes
         // below. Nothing here tells listeners that the row changed.
         public void UpdateReaderAccess(ReaderAccessInfo info)
@@ -667,8 +691,8 @@
             }
         }
 
-        // A status update raises neither RaiseReadersUpdated nor an EntitiesChanged event, unlike
-        // UpdateReader.
+        // A status update, single or batched through UpdateReaderStatuses, raises neither
+        // RaiseReadersUpdated nor an EntitiesChanged event, unlike UpdateReader and UpdateReaders.
         public void UpdateReaderStatus(ReaderInfo rdr)
         {
             SetThreadPriorityAndCulture();
@@ -677,6 +701,27 @@
                 lock (objUpdateLock)
                 {
                     ReaderDB.Instance.UpdateReaderStatus(rdr);
+                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        // Writes the status of every reader in rdrs under one hold of objUpdateLock. A failure is
+        // logged; statuses written before it stay written and the rest are skipped.
+        public void UpdateReaderStatuses(ReaderInfo[] rdrs)
+        {
+            SetThreadPriorityAndCulture();
+            if (rdrs == null || rdrs.Length == 0)
+                return;
+            try
+            {
+                lock (objUpdateLock)
+                {
+                    foreach (ReaderInfo rdr in rdrs)
+                        ReaderDB.Instance.UpdateReaderStatus(rdr);
                 }
             }
             catch (Exception ex)
@@ -706,6 +751,39 @@
             }
         }
 
+        // Updates a batch of readers under one hold of objUpdateLock. After every write succeeded,
+        // each panel named by the readers' IdPanel is notified once, in the order the panels first
+        // appear, and then one READER update event carries the whole batch. If a write throws, the
+        // error is logged, readers written before it stay written, and no notice or event is raised.
+        public void UpdateReaders(ReaderInfo[] infos)
+        {
+            SetThreadPriorityAndCulture();
+            if (infos == null || infos.Length == 0)
+                return;
+            try
+            {
+                List<int> panelIds = new List<int>();
+                lock (objUpdateLock)
+                {
+                    foreach (ReaderInfo info in infos)
+                    {
+                        ReaderDB.Instance.UpdateReader(info);
+                        if (!panelIds.Contains(info.IdPanel))
+                            panelIds.Add(info.IdPanel);
+                    }
+                }
+                foreach (int idPanel in panelIds)
+                    RaiseReadersUpdated(GetPanelsById(idPanel));
+                // As in InsertReaderRuleData, the ReaderInfo[] goes out as BaseEntityInfo[] through
+                // array covariance, so listeners receive the caller's own array.
+                RaiseEntityChanged(this, new EntitiesChangedEventArgs(infos, EntityType.READER, EntityAction.UPD, false, false));
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
         //when updating reader format also have to update all the readers that use it.
         public void UpdateReadersByReaderFormat(int id)
         {
